Code that reports only message-store events, or only user-activity events, has to depend on the entire node telemetry sink, because all of these events are declared together with connects, forwards, cache use and the rest. That hides what such a component really reports and makes a hand-written test double implement dozens of unrelated methods. It should be possible to depend on just the message-store events or just the user-activity events. Anything that takes or implements the full sink in the ordinary way must keep compiling and reporting exactly the same events with the same arguments.

ITrouterMetrics is one flat interface with no base. ConnectWrongNodeMetric sits in the same contract as the eight message-store methods and the three user-activity methods, so the only type a component can ask for is the whole sink. That says nothing about which events the component emits, and anyone who writes a fake by hand has to fill in everything, from SendLargeRequestProtectorMetric to SendUnexpectedResponseMetric, even to observe a single message-store delete.

The message-store methods are the clearest group to separate. They are contiguous, they share the SendMessageStore prefix, and they already have a comment that treats them as a family. MessageStoreProcessor also calls seven of the eight from one place, which suggests a real consumer for the narrower contract. The eighth, SendMessageStoreResponseViaMessageStoreMetric, is called from Service.cs, but it describes the same subsystem and takes only a flow tag, so it belongs with the others. The user-activity trio, SendUserActivityEvent, SendUserActivityCnsMetric and SendUserActivityForwarderMetric, has the same shape: adjacent, commonly prefixed, and unrelated to the socket and takeover events above it.

I want two narrow interfaces, ITrouterMessageStoreMetrics and ITrouterUserActivityMetrics, with ITrouterMetrics extending both. The methods move rather than being declared twice. If they were repeated on ITrouterMetrics, each would hide an inherited member, the compiler would warn about it, and there would be two signatures to keep in step. With inheritance, a class that implements ITrouterMetrics through public methods satisfies the narrow interfaces without any work, and a reference to the full sink converts implicitly to either part.

I considered splitting everything, for example pulling GetUsernameByConnectionIdMetric and MappingOperationMetric into a mapping contract. Those two are declared far apart, and Service.cs uses both next to connect and disconnect events, so it would need the full sink anyway. An interface that nobody can usefully depend on alone is only more surface. Two groups with a clear boundary are enough, and the remaining events stay directly on ITrouterMetrics.

Take a component that calls SendMessageStoreDeleteMetric(12, "Ok"). Today its parameter has to be ITrouterMetrics, and a fake for it must also supply ConnectWrongNodeMetric, SendTransportTakeoverMetric and all the others. Afterwards the parameter can be ITrouterMessageStoreMetrics, the fake has eight methods, and it receives the same 12 and "Ok". A call to SendUserActivityCnsMetric(30, "Sent") through an ITrouterMetrics variable still binds, now to the inherited member, with the same two arguments. IMetrics, which extends ITrouterMetrics, picks both groups up through it.

There are a few edges. A class that implements one of the moved methods explicitly, as ITrouterMetrics.SendMessageStoreQueryMetric, would have to name the narrow interface instead; I expect the sinks use ordinary public methods, but that still has to be checked. Reflection over the methods of ITrouterMetrics alone does not return inherited ones, so any such code needs checking as well. Assemblies that call the moved methods must be rebuilt together with this one, because the declaring type is different. A container registration for the full sink probably does not resolve the narrow types by itself, so a consumer that asks for one by injection will need its own registration.

The existing message-store comment is also loose. It says a flow tag is added on the dropped-indicator metrics, yet SendMessageStoreGetDroppedIndicatorsMetric takes only a duration and a result, and the count methods take no duration at all. Since that text becomes the summary of a whole interface, I want it to state which methods carry what. ITrouterMetrics gets a short summary too, so a reader who looks for the message-store events there learns where they are declared.

There is no runtime behaviour to test here, since nothing but declarations is involved. What is worth pinning down is the type relationship: a test that assigns an ITrouterMetrics implementation to each narrow interface, calls one method through it and sees the arguments arrive unchanged. A message-store fake that implements only the eight methods would show that the smaller contract really stands alone.

@@ -10,25 +10,17 @@
 
 namespace TrouterLibrary.Interfaces
 {
-    public interface ITrouterMetrics
+    /// <summary>
+    /// The whole node sink. Message-store and user-activity events are declared in the two narrow
+    /// interfaces it extends, so code that reports only those can depend on just that part.
+    /// </summary>
+    public interface ITrouterMetrics : ITrouterMessageStoreMetrics, ITrouterUserActivityMetrics
     {
         void ConnectWrongNodeMetric();
         void SendLargeRequestProtectorMetric(string closeConnectionReason);
         void SendInvalidRequestMetric(string reason);
         void SendClient2ClientRequestMetric(long totalMilliseconds, string generatedBy, int statusCode, bool isReceivedFromNetwork);
         void GetUsernameByConnectionIdMetric(string type, long durationInMs, string result);
-        /// <summary>
-        /// Message-store metrics take a duration and a result string, with a flow tag added on the
-        /// dropped-indicator, status and query counts.
-        /// </summary>
-        void SendMessageStoreDeleteMetric(long durationInMs, string result);
-        void SendMessageStoreDeleteDroppedIndicatorMetric(long durationInMs, string result, string flowTag);
-        void SendMessageStoreStoreDroppedIndicatorMetric(long durationInMs, string result, string flowTag);
-        void SendMessageStoreQueryMetric(long durationInMs, string result);
-        void SendMessageStoreGetDroppedIndicatorsMetric(long durationInMs, string result);
-        void SendMessageStoreReceivedStatusesMetric(long count, string flowTag, string status);
-        void SendMessageStoreQueriedMessagesOnMsgStoreProcessMetric(long count, string flowTag, string iteration, string status);
-        void SendMessageStoreResponseViaMessageStoreMetric(string flowTag);
         /// <summary>
         /// ipv6 is a nullable bool, so a third, unset state can be reported besides true and false.
         /// </summary>
@@ -54,10 +46,6 @@
         void SendSocketIoScanDuration(long scanMilliseconds);
         void SendTransportTakeoverMetric(string status, string oldTransport, string newTransport, string application);
 
-        void SendUserActivityEvent(string eventType, string eventSource, string state, bool isActualChange,
-            string serviceVersion);
-        void SendUserActivityCnsMetric(long totalMilliseconds, string status);
-        void SendUserActivityForwarderMetric(long totalMilliseconds, string status);
         void SendProductContextResolverMetric(string skypeIdNamespace, string platformId, string productContext);
         void MappingOperationMetric(string type, long durationInMs, string result);
         /// <summary>
@@ -66,4 +54,32 @@
         /// </summary>
         void SendUnexpectedResponseMetric(long durationInMs, string type);
     }
+
+    /// <summary>
+    /// Message-store events. Operations take a millisecond duration and a result string, and the
+    /// dropped-indicator delete and store add a flow tag. The status and queried-message methods
+    /// take a count with a flow tag and status instead of a duration.
+    /// </summary>
+    public interface ITrouterMessageStoreMetrics
+    {
+        void SendMessageStoreDeleteMetric(long durationInMs, string result);
+        void SendMessageStoreDeleteDroppedIndicatorMetric(long durationInMs, string result, string flowTag);
+        void SendMessageStoreStoreDroppedIndicatorMetric(long durationInMs, string result, string flowTag);
+        void SendMessageStoreQueryMetric(long durationInMs, string result);
+        void SendMessageStoreGetDroppedIndicatorsMetric(long durationInMs, string result);
+        void SendMessageStoreReceivedStatusesMetric(long count, string flowTag, string status);
+        void SendMessageStoreQueriedMessagesOnMsgStoreProcessMetric(long count, string flowTag, string iteration, string status);
+        void SendMessageStoreResponseViaMessageStoreMetric(string flowTag);
+    }
+
+    /// <summary>
+    /// User-activity events: the activity itself, and the timed CNS and forwarder calls.
+    /// </summary>
+    public interface ITrouterUserActivityMetrics
+    {
+        void SendUserActivityEvent(string eventType, string eventSource, string state, bool isActualChange,
+            string serviceVersion);
+        void SendUserActivityCnsMetric(long totalMilliseconds, string status);
+        void SendUserActivityForwarderMetric(long totalMilliseconds, string status);
+    }
 }
